The metaball billboard quad is always built centred on its object, so its middle always sits at the local x/y origin. A ball that should rest on its bottom edge, or grow from one corner, needs its position corrected by hand after every resize. Let users choose, in the inspector or from code, which point of the billboard sits on the origin. Existing billboards must stay centred.

The four vertices are written directly from m_width and m_height: x runs from -m_width to m_width and y from -m_height to m_height. That fixes the middle of the quad at the local x/y origin, and the only settings are the two sizes. Someone who wants the lower edge to stay put while the height changes has to move the transform by the height difference each time, which is easy to forget and mixes layout with sizing.

I want a public field in the same style as the sizes, m_pivot, expressed in half extents. Zero means the centre, -1 the left or bottom edge, and 1 the right or top edge. The 0 to 1 convention with a default of one half is the obvious alternative, but the fields here are already half extents, and a zero default makes the new term vanish, so the present corners come out exactly as before. Components saved without the field should also get zero, which keeps them centred. An absolute offset in units would be simpler to apply, but it would have to be recomputed at each resize, which is the very chore I am trying to remove.

Take SetSize(3f, 0.5f), a call the program's tests already make. Today x goes from -3 to 3 and y from -0.5 to 0.5, and with a zero pivot the new expressions give the same numbers. With a pivot of (0, -1), bottom becomes -0.5 + 0.5 = 0 and top becomes 0.5 + 0.5 = 1, while x still runs from -3 to 3. If the height then becomes 2, y runs from 0 to 4 and the lower edge has not moved.

From code, setting the field alone does not rebuild the quad, just as with the sizes, so I add SetPivot, which stores the value and calls SetSize with the current sizes. Start already goes through SetSize, so a pivot entered in the inspector is picked up there too. SetSize keeps its signature and uses whatever pivot is stored. I leave values beyond -1 and 1 unclamped: they put the origin outside the quad, which is a reasonable thing to ask for. The corner order stays the same, so the texture coordinates assigned next still match their vertices, and z still comes from transform.position.z. The comment about the span holds only for a zero pivot now, so it has to say that.

A test should pin the default corners after SetSize(3f, 0.5f), then the bottom and top after SetPivot with (0, -1), and then a resize that leaves the bottom at 0. It should also check that SetPivot leaves m_width and m_height unchanged. Whether any objects share one mesh while wanting different pivots still has to be checked in the scenes.

@@ -8,12 +8,27 @@
     public float m_width;/**< Width of the metaball billboard. */
     public float m_height;/**< Height of the metaball billboard. */
 
+    /**
+     * Point of the billboard that sits on the local x/y origin, in half extents: (0, 0) is the
+     * centre, (-1, -1) the bottom left corner and (1, 1) the top right corner.
+     */
+    public UnityEngine.Vector2 m_pivot = UnityEngine.Vector2.zero;
+
     void Start () {
         SetSize(m_width, m_height);
     }
 
 	void Update () {
 	}
+
+    /**
+     * Set the pivot of the metaball billboard and rebuild the quad at its current size.
+     * \param pivot The point placed on the local x/y origin, in half extents (see m_pivot).
+     */
+    public void SetPivot(UnityEngine.Vector2 pivot){
+        m_pivot = pivot;
+        SetSize(m_width, m_height);
+    }
 
     /**
      * Set the size of the metaball billboard.
@@ -37,13 +52,19 @@
             GetComponent<UnityEngine.MeshFilter>().mesh = mesh;
         }
 
-        // The quad spans -m_width to m_width and -m_height to m_height, twice the field values
-        // overall, with z taken from transform.position.z.
+        // The quad measures twice the field values overall. With a zero m_pivot it spans -m_width
+        // to m_width and -m_height to m_height; any other pivot shifts it so that the chosen point
+        // lies on the local x/y origin. z is taken from transform.position.z.
+        float left = -m_width - m_pivot.x * m_width;
+        float right = m_width - m_pivot.x * m_width;
+        float bottom = -m_height - m_pivot.y * m_height;
+        float top = m_height - m_pivot.y * m_height;
+
         mesh.vertices = new UnityEngine.Vector3[]{
-            new UnityEngine.Vector3(m_width, -m_height, transform.position.z), 
-            new UnityEngine.Vector3(-m_width, -m_height, transform.position.z), 
-            new UnityEngine.Vector3(-m_width, m_height, transform.position.z), 
-            new UnityEngine.Vector3(m_width, m_height, transform.position.z)
+            new UnityEngine.Vector3(right, bottom, transform.position.z),
+            new UnityEngine.Vector3(left, bottom, transform.position.z),
+            new UnityEngine.Vector3(left, top, transform.position.z),
+            new UnityEngine.Vector3(right, top, transform.position.z)
         };
 
         mesh.uv = new UnityEngine.Vector2[]{
